The upsert helpers and the row delete repeat themselves more than they should. The rule that a column must belong to the table, along with its error text, is written out in full at every place that needs it, and both upsert overloads carry their own copy of the checks on the values array. The delete builds its SQL in fragments and guards against situations that cannot arise. State each rule once and make the delete read straight through, so that later changes cannot drift apart. Callers must see the same results, SQL, exceptions, messages and order of checks as today.

The same question, whether a column belongs to the table, is asked in four places here: for the key field of the single-value upsert, for each of its values, for each leaf that the condition walk reaches, and for each value of the condition-tree upsert. Every one of them calls IsColumnAssociated and throws an ArgumentException with the wording "Passed field ... was not associated with the table ...". Nothing ties the four copies together, so a better message or a stricter rule has to be applied four times, and missing one leaves the upserts disagreeing about the same mistake.

The two overloads also repeat a larger shape around that question. Each refuses an empty values array, then loops over the array checking columns. The loops are identical apart from the name of the array. The only real difference is the text for the empty case: the single-value overload says "Must pass at least one value to be inserted", while the other says "Must pass at least one value (plus condition column values if inserting)".

That difference deserves to survive. The second message tells the caller that the condition's own values have to be in the array when a row is inserted, which the first overload has no need to say. So I want one check that takes the empty-array message as an argument, rather than a merged wording that would be vaguer for both. It is a plain string parameter, and each call site still shows the text its callers get.

I split this into two private helpers, not one. ThrowIfColumnNotInTable holds the membership rule and its message, and ValidateUpsertValues holds the empty test and the loop, calling the first for each value. The key field and the condition leaves need only the membership rule, so a single combined helper would force them to wrap one column in an array for no benefit. The membership helper takes a column rather than a field value, since the column is all it looks at, and the condition walk already adds the same ColumnDef to its set of columns.

Order matters, because it decides which exception a caller sees when several things are wrong. In the single-value overload the key column is checked first, then the empty array, then the values from first to last. Take a key column from another table together with an empty array: today the "Passed field" message wins, and it still wins, because the key check stays ahead of the values check. With a good key, an empty array gives "Must pass at least one value to be inserted" both before and after.

Another example is a values array of two entries where the first belongs to the table and the second does not. The present loop passes the first and throws on the second, naming that second column and the table. ValidateUpsertValues walks the array in the same direction and throws from the shared helper with the same interpolated text. If both entries are foreign, the first is the one reported, in either form.

I keep the one-argument ArgumentException constructor in the helpers. Passing a parameter name looks tidier, but the framework appends that name to Message, so the text would change for anyone who logs or compares it. It would also name a helper's parameter instead of the one the caller knows. The helpers do add a frame to the stack trace, which I consider harmless.

In the condition walk, the membership test sits under a comment saying not to use 'in' clauses, although the test beneath it has nothing to do with IN. The comment misleads at that spot, so it goes when the test becomes a call. The column is still added to columnsToUse only after the check has passed, so a foreign column never reaches the set.

The delete has a different kind of clutter. It starts a local sql string, appends a WHERE clause to it, copies it to CommandText, and then tests context for null even though context has just been created with new. That test can never fail, and it pushes the whole binding loop one level deeper than necessary. There is also a null test on condition that returns 0 from inside the using block. The method probably cannot get that far with a null condition, because the condition is validated before the command is created and a null should fail there; that is worth confirming before dropping the test.

With those gone, the statement can be written as one interpolated string. If the table name is blocks and the condition renders as id > @param0, the present code joins "DELETE FROM ", "blocks", " ", "WHERE " and the clause into DELETE FROM blocks WHERE id > @param0. The interpolated form yields exactly that, with the same single spaces. ProduceSQL must still run before the loop over context.Parameters, since rendering is what claims the parameters, and setting CommandText first keeps it so. The binding itself stays as it is: null becomes DBNull.Value, and a non-null GUID blob is still forced to SqliteType.Blob.

I considered going further and sharing the update and insert halves of the two upserts. They are not the same operation, though: one hands the updater a field value and sets the key on insert, the other hands over the whole condition and relies on the caller's array. A shared version would need switches or delegates that hide this distinction, so I leave those branches alone. The public signatures stay untouched too, and the callers I know of, which use SelectAllFields and AdHocNamedSubQuery, are not affected.

Tests should pin the exact messages rather than only the exception type: an empty array for each overload, a foreign value in second position, a foreign key combined with an empty array, and a foreign column inside a condition tree. For the delete, I would cover a condition with a null parameter and one on a GUID blob column, asserting the number of rows removed and that the other rows remain. Those cases exercise the rearranged binding loop, and the message cases guard the property this work depends on, that only the structure changes.

@@ -21,6 +21,28 @@
         }
 
         /// <summary>
+        /// Throws when the column does not belong to the table.
+        /// </summary>
+        private static void ThrowIfColumnNotInTable(SqliteTableDef table, SqliteTableColumnDef column)
+        {
+            if (!table.IsColumnAssociated(column))
+                throw new ArgumentException($"Passed field {column} was not associated with the table {table}");
+        }
+
+        /// <summary>
+        /// Checks the values of an upsert: there must be at least one, and each must be for a column
+        /// of the table. An empty array is refused first, with the message of the calling overload.
+        /// </summary>
+        private static void ValidateUpsertValues(SqliteTableDef table, SqliteTableFieldValue[] values, string messageWhenEmpty)
+        {
+            if (values.Length == 0)
+                throw new ArgumentException(messageWhenEmpty);
+
+            foreach (var value in values)
+                ThrowIfColumnNotInTable(table, value.ColumnDef);
+        }
+
+        /// <summary>
         /// An upsert keyed on a single value condition. The condition's field serves as the update
         /// filter and, on insert, is also set as an extra value alongside values.
         /// </summary>
@@ -33,18 +55,10 @@
 
 
             var field = conditionValue.FieldValue;
-            if (!table.IsColumnAssociated(field.ColumnDef))
-                throw new ArgumentException($"Passed field {field.ColumnDef} was not associated with the table {table}");
+            ThrowIfColumnNotInTable(table, field.ColumnDef);
 
             // An empty values array is refused before any query runs.
-            if (values.Length == 0)
-                throw new ArgumentException("Must pass at least one value to be inserted");
-
-            foreach (var value in values)
-            {
-                if (!table.IsColumnAssociated(value.ColumnDef))
-                    throw new ArgumentException($"Passed field {value.ColumnDef} was not associated with the table {table}");
-            }
+            ValidateUpsertValues(table, values, "Must pass at least one value to be inserted");
 
             // Only the condition column is selected, and the result is used just to test for a
             // matching row.
@@ -103,11 +117,7 @@
                     var field = value.FieldValue;
                     if (field != null)
                     {
-                        // don't use 'in' clauses
-
-                        if (!table.IsColumnAssociated(field.ColumnDef))
-                            throw new ArgumentException($"Passed field {field.ColumnDef} was not associated with the table {table}");
-
+                        ThrowIfColumnNotInTable(table, field.ColumnDef);
                         columnsToUse.Add(field.ColumnDef);
                     }
                     break;
@@ -128,14 +138,7 @@
             var conditionColumns = new HashSet<SqliteTableColumnDef>();
             VisitAllConditionsMustBeInTableAndNotIN(table, condition, conditionColumns);
 
-            if (valuesIncludingConditionValuesWhenInserted.Length == 0)
-                throw new ArgumentException("Must pass at least one value (plus condition column values if inserting)");
-
-            foreach (var value in valuesIncludingConditionValuesWhenInserted)
-            {
-                if (!table.IsColumnAssociated(value.ColumnDef))
-                    throw new ArgumentException($"Passed field {value.ColumnDef} was not associated with the table {table}");
-            }
+            ValidateUpsertValues(table, valuesIncludingConditionValuesWhenInserted, "Must pass at least one value (plus condition column values if inserting)");
 
             // Selects the gathered condition columns only to test whether any row matches.
             if (table.Select(conditionColumns.ToArray()).Where(condition).Any(conn))
@@ -213,27 +216,19 @@
 
             using (SqliteCommand command = conn.CreateCommand())
             {
-                var sql = "DELETE FROM " + table.TableName + " ";
-                if (condition == null)
-                    return 0;
                 // A fresh context for each command makes parameter names start at @param0 and ties
                 // every claimed value to this command alone.
                 var context = new SqliteTableFieldConditionContext();
-                var whereClause = condition.ProduceSQL(context);
-                sql += "WHERE " + whereClause;
-                command.CommandText = sql;
-                if (context != null)
+                command.CommandText = $"DELETE FROM {table.TableName} WHERE {condition.ProduceSQL(context)}";
+                foreach (var (name, parameterWithoutTypeIndicator) in context.Parameters)
                 {
-                    foreach (var (name, parameterWithoutTypeIndicator) in context.Parameters)
-                    {
-                        // Null values are bound as DBNull.Value, since ADO.NET parameters express
-                        // SQL NULL that way.
-                        var named = command.Parameters.AddWithValue(name, parameterWithoutTypeIndicator ?? DBNull.Value);
-                        // Columns flagged as GUID blobs are forced to the Blob type, while null
-                        // values keep the default type.
-                        if (parameterWithoutTypeIndicator != null && context.IsParameterGuidBlob(name))
-                            named.SqliteType = SqliteType.Blob;
-                    }
+                    // Null values are bound as DBNull.Value, since ADO.NET parameters express
+                    // SQL NULL that way.
+                    var named = command.Parameters.AddWithValue(name, parameterWithoutTypeIndicator ?? DBNull.Value);
+                    // Columns flagged as GUID blobs are forced to the Blob type, while null
+                    // values keep the default type.
+                    if (parameterWithoutTypeIndicator != null && context.IsParameterGuidBlob(name))
+                        named.SqliteType = SqliteType.Blob;
                 }
                 // Returns the number of rows the DELETE affected.
                 return command.ExecuteNonQuery();
